Choosing the update check from the menu does nothing at all when automatic updates are switched off in the user settings. Where the server does not support client updates, the only answer is a short balloon tip, and accepting an update whose script address is missing ends silently. A check the user asks for should always run and answer visibly. The automatic check should keep respecting the setting.

CheckForUpdates takes a frommenu argument, but its opening lines ignore it. The first statement returns whenever UserSettings.EnableAutoUpdate is false, before the trace line is written. The menu calls this method with true and the code that follows login calls it with false, so one setting switches off both. That is sensible for the check that runs by itself. For a user who has turned automatic checks off and now asks for one by hand, the command looks broken.

The fix is to let the setting govern only the automatic call: return when frommenu is false and EnableAutoUpdate is false. I prefer this to showing a box that says updates are disabled. Such a box would need a new translated text, and it would still refuse something the user explicitly asked for. With frommenu true and EnableAutoUpdate false, the present code returns at once; afterwards it logs "Checking for updates" and goes on to ask Messaging.AllowClientUpdates. With both values false it returns immediately, as it does today.

The next branch has a similar weakness. When AllowClientUpdates is false, both callers get a balloon tip with a 2000 timeout, which is easy to miss or may be suppressed by the desktop. For a manual check I want a message box with the same m_AutoUpdate title and m_UpdateNotSupported text, using the information icon. The automatic call keeps its balloon, because a modal box right after login would be intrusive. Both paths still return afterwards, so no release lookup happens on a server that does not allow updates.

The last silent spot is in PerformUpdate. If Messaging.GetUpdaterScriptURL returns null, the whole body is skipped and nothing tells the user why. By then an update has probably been offered and accepted, so an answer is due whichever way the check began, and I see no reason to pass frommenu down. I reuse the m_UpdaterFailed key with an error icon and leave the existing work as the other branch. The exact wording behind that key still has to be checked, to be sure it reads well for a missing script as well. For a null URL the result changes from no reaction to one error box; for any non-null URL the same block runs as before.

Tests should pin down the combinations of frommenu and EnableAutoUpdate: only false with false may stop before the server is consulted. With AllowClientUpdates false, true should give the box and false the balloon, never both. A null script URL should give exactly one error box. One consequence to accept is that the menu command can now contact the server even for users who disabled automatic updates. That is what they asked for by choosing it, and the setting itself is neither changed nor saved by these lines.

@@ -504,18 +504,32 @@
 		//AUTO-UPDATE
 		private void CheckForUpdates(bool frommenu)
 		{
-			// Does nothing unless auto-update is enabled in the user settings. A server that does
-			// not allow client updates gets only a balloon tip.
-			if (!UserSettings.EnableAutoUpdate) return;
+			// The user setting governs only the automatic check. A check asked for from the menu
+			// always runs.
+			if (!frommenu && !UserSettings.EnableAutoUpdate) return;
 			TraceLog.Append(Severity.MESSAGE, "Checking for updates");
 			if (!Messaging.AllowClientUpdates)
 			{
-				frameworkNotifyIcon.ShowBalloonTip(
-					2000,
-				_T("m_AutoUpdate"),
-				_T("m_UpdateNotSupported"),
-				ToolTipIcon.Info
+				// A manual check is answered with a message box, the automatic one only with a
+				// balloon tip.
+				if (frommenu)
+				{
+					GETMessageBox.Show(
+						_T("m_AutoUpdate"),
+						_T("m_UpdateNotSupported"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information
 					);
+				}
+				else
+				{
+					frameworkNotifyIcon.ShowBalloonTip(
+						2000,
+						_T("m_AutoUpdate"),
+						_T("m_UpdateNotSupported"),
+						ToolTipIcon.Info
+						);
+				}
 				return;
 			}
 			Version clientVer = new Version(Application.ProductVersion);
@@ -592,9 +606,18 @@
 
 		private void PerformUpdate(ReleaseDescriptor desc)
 		{
-			// A null script URL ends the update with no message.
+			// Without a script URL the updater cannot be started, and the user is told so.
 			string sUrl = Messaging.GetUpdaterScriptURL(desc.Version, desc.PatchNumber);
-			if (sUrl != null)
+			if (sUrl == null)
+			{
+				GETMessageBox.Show(
+					_T("m_AutoUpdate"),
+					_T("m_UpdaterFailed"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+				);
+			}
+			else
 			{
 
 				// The relative path is checked against the current working directory. If the
